The number of load cycles in the fatigue design section can only be typed as a plain whole number, optionally with thousands separators. Engineers usually write such counts as powers of ten, and entries like "2e6", "2.5*10^6" or "10^6" are rejected, as is "2 000 000" wherever a space is not the thousands separator. Please accept these notations, also with x, · or × as the multiplication sign, and ignore white space in the entry. Counting zeros by hand is error-prone. Results that are not whole, signed counts and counts too large must still be refused, and the displayed format stays unchanged.

The row for the number of load cycles is built in the constructor with two converters. The one that reads text is int.Parse with NumberStyles.AllowThousands and nothing else; the one that writes text is ToString("N0"). So the reader takes digits and the group separators of the current culture, and that is all. No exponent, no decimal separator, no sign and no leading or trailing white space is allowed by that style.

That is narrow for this quantity. Load cycle counts in fatigue design run into the millions and are commonly written as a factor times a power of ten. Someone who thinks of two million cycles as "2e6" has to type six zeros, and one zero too few is still a valid number that nothing in this converter can question. The gap therefore costs more than convenience: it forces a form of input in which a slip by a factor of ten is easy to make and hard to see.

Take "2.5e6" under an English culture. Today int.Parse meets the decimal point, which the style does not permit, and throws a FormatException. With the new reader the text is recognised as a power of ten with factor "2.5" and exponent "6"; the factor becomes 2.5 as a decimal, six multiplications by ten give 2500000, and that int is returned. The writing converter, which I leave as it is, turns it into "2,500,000".

Take "2 000 000" under the same culture as a second case. The group separator there is a comma, so today the first space ends in a FormatException. The new reader takes out all white space first, finds no power of ten in "2000000", and passes it to the same int.Parse with the same style, which returns 2000000. Text that already works, such as "2,000,000", has no white space to lose and reaches that identical call, so its result is the same as before.

The smallest conceivable change would be to add AllowExponent and AllowDecimalPoint to the existing style flags. I decide against it for two reasons. It would not cover "2*10^6" at all, and in combination with AllowThousands it would read "2,5e6" under an English culture as twenty-five million, because the parser does not check where group separators stand. A misplaced comma would silently multiply the count by ten, which is exactly the kind of slip I want to avoid.

So the factor in front of a power of ten is parsed on its own, with AllowDecimalPoint only. Under an English culture "2,5e6" is then a FormatException, and under a German one it is 2500000, while "2.5e6" is refused there. Being strict seems right to me here, since the two readings differ by a factor of ten and the user gets the chance to correct the text. For plain numbers I keep the lenient treatment of separators, because tightening it would change entries that are accepted today.

I do the scaling in decimal rather than handing a rebuilt exponent string to int.Parse. The values stay exact for factors such as 2.3, where double arithmetic would leave me worrying about rounding before the whole-number check. It also lets me tell two failures apart: "1.5e0" gives 1.5 cycles, which is malformed input and deserves a FormatException, whereas int.Parse would report the lost fraction as an overflow. A count that is whole but too big remains an OverflowException.

The limits need some care. "3e9" scales to 3000000000, which is above int.MaxValue, and decimal.ToInt32 throws an OverflowException, the same type that "3000000000" produces today. The pattern admits one or two exponent digits, so the multiplication loop runs at most 99 times; something like "9e99" exceeds decimal on the way and also ends in an OverflowException. A longer exponent does not match and falls through to int.Parse, which refuses it as badly formed.

Incomplete text matters because the converter may well be called while the user is still typing; whether that happens depends on TwoWayTextViewModel and still has to be checked. "2e" and "2*10^" do not match the pattern, so they go to int.Parse and throw a FormatException, just as they do now. The same holds for "2*10" without a caret, for "e6" without a factor, and for a negative exponent. A leading minus on the factor is refused by decimal.Parse. Whatever handles a FormatException or an OverflowException from this row today probably needs no change.

Null is the remaining odd input. int.Parse throws an ArgumentNullException for it, and Regex.Replace, which now sees the text first, does so too. Zero stays allowed as it is today, so "0e6" yields 0. I do not introduce a minimum count here, since that would refuse an entry the row currently takes and is a separate decision about what the calculation expects.

The reading converter remains a lambda that calls a private static method, so the call to CreateTwoWayText keeps its shape and NumberOfLoadCycles keeps its type. The pattern sits in a static field beside the other static members, because it is the same for every instance and need not be rebuilt for each entry. As far as I know, the input view model creates this object through its parameterless constructor and a culture binding writes Header; neither is touched.

Tests should go through the row, with the culture set explicitly. They should pin "2e6", "2E+6", "2*10^6", "2 x 10^6" and "10^6" to their counts, "2.5e6" and "2,5e6" under an English and a German culture with opposite outcomes, and "2 000 000" as two million. Beside those belong the refusals: "1.5e0", "2e", "2e-3" and "-2e6" as FormatException, "3e9" as OverflowException. A last case should confirm that "2,000,000" still reads as before and that the displayed text is the grouped number.

@@ -4,6 +4,8 @@
  * input rows for the minimum and maximum force in kN and for the number of load cycles. The single
  * flag IsNumberOfLoadCycles holds the choice, and both radio buttons are bound two-way to it
  * through a binding collection that this object keeps.
+ * The number of load cycles can be typed as a plain number or as a power of ten such as 2e6 or
+ * 2*10^6; the parsing of both notations is part of this class.
  */
 using FentaVan.Bindings;
 using FentaVan.Bindings.Storage;
@@ -12,7 +14,9 @@
 using SellaVia.Measurement;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace ProFi.Windows.ViewModels.Parameter
 {
@@ -22,6 +26,15 @@
         private readonly static PropertyChangedEventArgs m_headerArgs = EventExtensions.CreatePropertyChangedArgs<FatigueDesignDetailInput>(o => o.Header);
         private readonly static PropertyChangedEventArgs m_designCaseDescriptionArgs = EventExtensions.CreatePropertyChangedArgs<FatigueDesignDetailInput>(o => o.DesignCaseDescription);
         private readonly static PropertyChangedEventArgs m_isNumberOfLoadCyclesArgs = EventExtensions.CreatePropertyChangedArgs<FatigueDesignDetailInput>(o => o.IsNumberOfLoadCycles);
+
+        /// <summary>
+        /// Matches a number of load cycles written as a power of ten, once all white space has been
+        /// removed: "2e6", "2.5E+6", "2*10^6" or just "10^6". The group "factor" takes no part in
+        /// the match in the last form. The multiplication sign may be *, x, a middle dot (00B7) or a
+        /// multiplication cross (00D7). Two exponent digits are more than an int can ever need.
+        /// </summary>
+        private readonly static Regex m_powerOfTenPattern = new Regex(
+            @"^(?:(?<factor>.+?)(?:[eE]|[*x\u00B7\u00D7]10\^)|10\^)\+?(?<exponent>[0-9]{1,2})$");
 
         private string m_header;
         private string m_designCaseDescription;
@@ -65,7 +78,11 @@
             // The number of load cycles is an int whose header has an empty unit.
             m_numberOfLoadCycles = ViewModelFactory.CreateContent<HeaderViewModel, TwoWayTextViewModel<int>>(
                 headerCreator: () => ViewModelFactory.CreateHeader(Properties.Resources.NumberOfLoadCylces, string.Empty, "n", ""),
-                contentCreator: () => ViewModelFactory.CreateTwoWayText<int>(s => int.Parse(s, System.Globalization.NumberStyles.AllowThousands), i => i.ToString("N0")),
+                // The typed text may contain white space or a power of ten, the displayed text is
+                // always the plain number with thousands separators.
+                contentCreator: () => ViewModelFactory.CreateTwoWayText<int>(
+                    s => parseNumberOfLoadCycles(s),
+                    i => i.ToString("N0")),
                 detailInputCreator: () => null);
 
             // Both bindings are added after the radio buttons exist, because their expressions
@@ -77,6 +94,55 @@
             m_bindings.AddTwoWay(() => IsNumberOfLoadCycles, () => StressRangeChoice.IsChecked, isNumberOfLoadCycles => !isNumberOfLoadCycles, isStressRange => !isStressRange).ForceTargetUpdate();
         }
 
+        #region parsing
+        /// <summary>
+        /// Reads the text typed for the number of load cycles. White space is ignored wherever it
+        /// stands, so "2 000 000" is read like "2000000".
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number without sign in one of
+        /// the supported notations.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
+        private static int parseNumberOfLoadCycles(string text)
+        {
+            string compactText = Regex.Replace(text, @"\s", string.Empty);
+
+            Match powerOfTen = m_powerOfTenPattern.Match(compactText);
+            if (powerOfTen.Success)
+            {
+                return parsePowerOfTen(powerOfTen);
+            }
+
+            // Incomplete powers of ten such as "2e" end up here as well and are rejected.
+            return int.Parse(compactText, NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Calculates the number of load cycles from a match of the power of ten pattern.
+        /// </summary>
+        private static int parsePowerOfTen(Match powerOfTen)
+        {
+            // Thousands separators are not allowed in the factor. Otherwise "2,5e6" would be read
+            // as 25 million in a culture that groups digits with a comma.
+            Group factor = powerOfTen.Groups["factor"];
+            decimal cycles = factor.Success
+                ? decimal.Parse(factor.Value, NumberStyles.AllowDecimalPoint)
+                : 1m;
+
+            // Decimal keeps factors such as 2.3 exact, which the check for a whole number needs.
+            int exponent = int.Parse(powerOfTen.Groups["exponent"].Value, NumberStyles.None);
+            for (int i = 0; i < exponent; i++)
+            {
+                cycles *= 10m;
+            }
+
+            if (cycles != decimal.Truncate(cycles))
+            {
+                throw new FormatException();
+            }
+            return decimal.ToInt32(cycles);
+        }
+        #endregion
+
         #region properties
         public string Header
         {
@@ -124,6 +190,11 @@
         public RadioButtonViewModel<string> StressRangeChoice { get { return m_stressRangeChoice; } }
         public ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> Min { get { return m_min; } }
         public ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> Max { get { return m_max; } }
+        /// <summary>
+        /// Accepts plain numbers with or without thousands separators and powers of ten such as
+        /// "2e6", "2.5*10^6" or "10^6". The decimal separator of the factor is the one of the
+        /// current culture.
+        /// </summary>
         public ContentViewModel<HeaderViewModel, TwoWayTextViewModel<int>> NumberOfLoadCycles { get { return m_numberOfLoadCycles; } }
         #endregion
     }
